The reward panel on the card-hunting screen can lose both its countdown and its claim button. After a successful claim the button is already hidden, and if the follow-up request for the next claim time fails, nothing is shown until the app is paused and resumed. Coming back to the app while a claim is still pending can also bring the button back and let the player claim twice.

The panel should show a neutral placeholder while the time is unknown, keep asking until it learns the time, and allow only one claim at a time.

The reward panel has two visible parts, timerObject and claimObject, and the present code switches them by hand in several unrelated spots. CardCaptureTimer picks one of them from a number of seconds, CardTimerCompleted swaps the timer for the button, and OnCollectReward hides the button after sending the claim and shows it again on failure. No field records which situation the panel is in, so each spot assumes that the others have left the two objects in a sensible combination.

That assumption breaks after a successful claim. The button is visible only once the countdown has ended or the server has reported zero or less, and both of those paths call timerObject.SetActive(false). OnCollectReward then hides claimObject as well. The success branch never shows either object itself; it calls GetRemainingTimeForReward and relies on the reply. The callback there only acts when isSuccess is true, so on a failed request both objects stay inactive.

The only other thing in these lines that asks again is OnApplicationPause with pauseStatus false. A player who claims covers on a weak connection therefore sees an empty reward area until they happen to leave the app and come back. The claim itself has worked, which makes the empty panel more confusing.

The second weakness is the overlap between a pending claim and a resume. OnApplicationPause asks for the time without checking whether ClaimCovers has answered. If the server has not yet processed the claim, the reply can still say that covers are claimable, and CardCaptureTimer then shows claimObject again. A tap at that moment sends a second ClaimCovers while the first is in flight, because OnCollectReward has no check at its start.

I want the panel's situation to be one explicit value with four cases: the time is unknown, the countdown is running, the claim is ready, or a claim is being sent. One method, SetRewardState, stores the value and sets both objects from it. The timer object is active for the unknown and counting cases, the button only for the ready case, and neither while claiming. The last of these matches what the player sees during a claim today.

A narrower fix would be to show claimObject again when the follow-up request fails. I reject it because it tells the player that covers are ready just after they have claimed them, and the tap would most likely fail on the server. Starting a local countdown from a guessed length, such as the timeLeft default, would be no better, since the real interval comes from ExpAt. Admitting that the time is unknown and asking again is the honest choice.

In the unknown case the label needs some text. Update writes the timer's formatted text every frame whenever cardCaptureCountDownTimer is not null, so a leftover timer could overwrite a placeholder with its last value. I therefore make that write depend on the counting state as well, and SetRewardState puts "--:--" in the label on entering the unknown state. The string has no words in it, so it needs no localisation entry.

For the retry I use Invoke, which suits a MonoBehaviour and ends with the object. The first wait is 5 seconds and each further failure doubles it up to 60, so the sequence is 5, 10, 20, 40, 60 and then 60 again. A success resets it to 5, and so does a resume, because returning to the app is a natural moment for the network to be back. Every call to GetRemainingTimeForReward first cancels a scheduled one, so there is never more than one retry waiting.

A failure while the claim button is already up does not schedule anything. The player can act, and the claim gets its own answer from the server, so polling would add nothing. A failure while a countdown is running does retry, since the local timer may be stale after a spell in the background; until a reply arrives the running countdown stays on screen, as it does now.

Requests can also overlap, for instance when a resume happens while an earlier one is outstanding. I number them and accept only the reply to the newest. Starting a claim raises the number too and cancels any waiting retry, so an answer computed before the claim cannot touch the panel during it. The callback also returns early if this object has been destroyed, because calling Invoke on a dead component would throw.

Take a claim whose follow-up request fails. Under the present lines claimObject is inactive, timerObject is inactive, and nothing more happens. Under the new lines the state becomes unknown, timerObject is active with "--:--", and another request goes out after 5 seconds. If that one succeeds with ExpAt 90000, CardCaptureTimer receives 90 and the panel counts down from there, exactly as a first-time success with the same value does today.

Now take a resume while the claim is pending, where the server still answers with ExpAt 0. Today CardCaptureTimer(0) takes the else branch and puts the button back. With the state in place, OnApplicationPause sends no request while claiming, and a further call to OnCollectReward returns at once, before the sound and the spinner. When the claim succeeds, the next claim time is fetched anyway, so skipping the resume sync loses nothing; when it fails, the button returns just as it does at present.

Skipping the sync does rest on ClaimCovers always calling back, including on a timeout. I think that is probably so, as stopLoadingSpinner for this claim sits in the same callback and the screen already depends on it, but it should be checked. I also want to check what the leading true argument of GetStoreForCovers does: if it raises an error alert, repeated retries would repeat the alert, and the argument would need another value for them.

None of this alters a signature that others use. CardHunterController finds this component, calls Setstate and writes the two cover count labels, and the test harness calls MoveTOAr and CardCollection by name; all of that is unaffected. The one visible difference at start-up is that the panel shows the placeholder until the first reply, instead of whatever the scene happens to have active.

Tests should pin down the combinations rather than the methods. With a fake API, a successful claim followed by a failed time request must leave the timer object active with "--:--" and the button inactive, and a later success must start the countdown. A resume during a pending claim must send no time request, a second tap must send no second claim, and a failed claim must bring the button back. An outdated reply arriving after a newer request should change nothing.

@@ -2,8 +2,10 @@
  * Drives the card-hunting screen's UI. Setstate switches between the map, the AR view and the card
  * collection: it destroys the views spawned for the previous state, then reconfigures the top bar,
  * reward panel and plus button for the new one. A claim countdown is fetched from the server,
- * drawn by Update every frame, and swaps the timer for the claim button when it runs out;
- * OnCollectReward claims covers and restarts that countdown. The isStoreOpen flag is shared by the
+ * drawn by Update while it runs, and swaps the timer for the claim button when it runs out;
+ * OnCollectReward claims covers and restarts that countdown. RewardState records what the reward
+ * panel shows, and a failed countdown request is repeated until the time is known or covers can be
+ * claimed. The isStoreOpen flag is shared by the
  * store popup, venue panel and menu code, and ShowVenueView ignores taps while it is set. Update
  * also fades the map music by state and spins the skybox.
  */
@@ -118,7 +120,8 @@
     void Start()
     {
         // Starts the claim countdown request and the map music, and collapses the venue panel so
-        // the screen opens without it.
+        // the screen opens without it. The reward panel shows a placeholder until the first reply.
+        SetRewardState(RewardState.Unknown);
         GetRemainingTimeForReward();
         ATSoundManager.Instance.PlayMusic(source, mapBgClipLoop);
         HideVenueView();
@@ -309,10 +312,19 @@
 
     public void OnCollectReward()
     {
+        // Only one claim may be in flight at a time.
+        if (rewardState == RewardState.Claiming)
+        {
+            return;
+        }
         GameManager.getInstance().soundManager.PlaySound(ESoundEffect.button_tap);
         GameManager.getInstance().startLoadingSpinner(TopPanel.transform);
-        // The claim button is hidden as soon as the request is sent, because the statement after
-        // this call runs before the response arrives. The result is handled through the
+        // A countdown reply asked for before this claim would be out of date, so a waiting retry is
+        // cancelled and a request already sent is disowned by moving the id on.
+        CancelInvoke(nameof(GetRemainingTimeForReward));
+        rewardRequestId++;
+        SetRewardState(RewardState.Claiming);
+        // The claim button is hidden before the request is sent. The result is handled through the
         // main-thread dispatcher since it touches Unity objects. On failure the claim button comes
         // back and the timer is hidden, so the player can retry.
         GameManager.getInstance().apiHandler.ClaimCovers(true, (IsSucessed, Response) =>
@@ -336,7 +348,9 @@
                     CardHunterController.Instance.ShowCovers();
                     CardHunterController.Instance.canBlockTouches = true;
                     // Asks the server for the next claim time so the countdown restarts after a
-                    // successful claim.
+                    // successful claim. Until it answers, the panel shows the placeholder.
+                    SetRewardState(RewardState.Unknown);
+                    rewardRetryDelay = RewardRetryMinDelay;
                     GetRemainingTimeForReward();
 
                     Dictionary<string, System.Object> analyticsData = new Dictionary<string, object>();
@@ -344,36 +358,67 @@
                 }
                 else
                 {
-                    timerObject.SetActive(false);
-                    claimObject.SetActive(true);
+                    SetRewardState(RewardState.Ready);
                 }
 
             });
-        }); claimObject.SetActive(false);
+        });
     }
 
     private void GetRemainingTimeForReward()
     {
+        // This request takes the place of any retry still waiting, and its id makes the replies to
+        // earlier requests count as outdated.
+        CancelInvoke(nameof(GetRemainingTimeForReward));
+        rewardRequestId++;
+        int requestId = rewardRequestId;
+
         // Reads the cover store data only for ExpAt, which is treated as milliseconds until the
         // next claim. Example: ExpAt 90000 becomes a 90-second countdown, while 0 or less shows
-        // the claim button at once. A failed request leaves the current timer untouched.
+        // the claim button at once. A failed request leaves the panel as it is and is repeated
+        // later.
         GameManager.getInstance().apiHandler.GetStoreForCovers(true, "0", string.Empty, "100", "false", delegate (bool isSuccess, int TimeStamp, int ExpAt, List<PackDetail> coversData)
         {
+            // The reply can arrive after this object is gone, after a newer request or after a
+            // claim has started; in all of these cases it must not touch the panel.
+            if (this == null || requestId != rewardRequestId)
+            {
+                return;
+            }
             if (isSuccess)
             {
+                rewardRetryDelay = RewardRetryMinDelay;
                 System.TimeSpan timeSpan = System.TimeSpan.FromMilliseconds(ExpAt);
                 CardCaptureTimer((int)timeSpan.TotalSeconds);
             }
+            else
+            {
+                RetryRemainingTimeForReward();
+            }
         });
 
     }
 
+    private void RetryRemainingTimeForReward()
+    {
+        // With the claim button up the player can already act, so there is nothing to wait for.
+        if (rewardState == RewardState.Ready)
+        {
+            return;
+        }
+        // Each failure doubles the wait up to the maximum: 5, 10, 20, 40, 60, 60 seconds.
+        Invoke(nameof(GetRemainingTimeForReward), rewardRetryDelay);
+        rewardRetryDelay = Mathf.Min(rewardRetryDelay * 2f, RewardRetryMaxDelay);
+    }
+
     private void OnApplicationPause(bool pauseStatus)
     {
         // On resume the countdown is synced again from the server, because the local timer may be
-        // stale after time in the background.
-        if (pauseStatus == false)
-        {
+        // stale after time in the background. A pending claim is left alone: its own result
+        // decides what the panel shows next.
+        if (pauseStatus == false && rewardState != RewardState.Claiming)
+        {
+            rewardRetryDelay = RewardRetryMinDelay;
             GetRemainingTimeForReward();
         }
     }
@@ -382,14 +427,43 @@
     {
         focus = _focus;
     }
+
+    /// <summary>
+    /// What the reward panel currently stands for. Unknown means the next claim time has not been
+    /// received yet, and Claiming lasts from the tap on the claim button until the server answers.
+    /// </summary>
+    private enum RewardState
+    {
+        Unknown,
+        CountingDown,
+        Ready,
+        Claiming
+    }
+
+    private const string RewardTimePlaceholder = "--:--";
+    private const float RewardRetryMinDelay = 5f;
+    private const float RewardRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Changed only through SetRewardState, which keeps the timer and claim objects in step.
+    /// </summary>
+    private RewardState rewardState = RewardState.Unknown;
+    /// <summary>
+    /// Seconds to wait before the next retry of a failed countdown request.
+    /// </summary>
+    private float rewardRetryDelay = RewardRetryMinDelay;
+    /// <summary>
+    /// Id of the newest countdown request; replies carrying an older id are ignored.
+    /// </summary>
+    private int rewardRequestId;
 
     Timer cardCaptureCountDownTimer;
     void Update()
     {
-        if (cardCaptureCountDownTimer != null)
-        {
-            // The timer label is rewritten every frame from the running countdown; it keeps its
-            // last text once the timer is replaced or removed.
+        if (rewardState == RewardState.CountingDown && cardCaptureCountDownTimer != null)
+        {
+            // The timer label is rewritten every frame while the countdown runs; in the other
+            // states it is left alone, so the placeholder is not overwritten.
             CountDownTimerText.text = cardCaptureCountDownTimer.GetFormatedText();
         }
 
@@ -433,24 +507,35 @@
         if (cardCaptureCountDownTimer != null)
         {
             cardCaptureCountDownTimer.DestroyTime();
+            cardCaptureCountDownTimer = null;
         }
         if (time > 0)
         {
             cardCaptureCountDownTimer = Timer.Createtimer(time, CardTimerCompleted, "CardhunterRewardTime", false);
-            timerObject.SetActive(true);
-            claimObject.SetActive(false);
+            SetRewardState(RewardState.CountingDown);
         }
         else
         {
-            timerObject.SetActive(false);
-            claimObject.SetActive(true);
+            SetRewardState(RewardState.Ready);
         }
     }
 
     private void CardTimerCompleted()
     {
-        timerObject.SetActive(false);
-        claimObject.SetActive(true);
+        SetRewardState(RewardState.Ready);
+    }
+
+    private void SetRewardState(RewardState state)
+    {
+        // The timer object also carries the placeholder, so it is visible while the time is
+        // unknown. During a claim neither object is shown.
+        rewardState = state;
+        timerObject.SetActive(state == RewardState.Unknown || state == RewardState.CountingDown);
+        claimObject.SetActive(state == RewardState.Ready);
+        if (state == RewardState.Unknown)
+        {
+            CountDownTimerText.text = RewardTimePlaceholder;
+        }
     }
 
     private void OnAllCardsAPICall()
